When the copy helpers compress on the way through, with either GZip or Deflate, the compressor always runs at its built-in default level. A caller that wants speed over size, such as for a large transfer over a fast link, cannot ask for a faster level. A caller that wants the smallest output, or the stored format with no compression at all, cannot ask for that either. Both the synchronous and the async compressing copies should accept an optional compression level. Existing calls that do not ask for a level must behave exactly as they do today.

The dispatching overloads, the synchronous CopyTo and the async CopyToAsync that both take a CompressionMode and a DecompressionMethods value, decide which side of the copy to wrap. When compressing, they build the compressor over the destination with `new GZipStream (destination, CompressionMode.Compress, true)` or `new DeflateStream (destination, CompressionMode.Compress, true)`. That constructor has no level argument, so the stream always compresses at its own default. Nothing in either signature lets a caller influence that, even though GZipStream and DeflateStream both have a constructor taking a CompressionLevel together with leaveOpen.

The gap is real and specific to this helper's job. It exists to compress while copying, and choosing the level is the main knob compression offers. Today a caller who needs a different level has to abandon the helper, build the wrapper by hand and call the plain chunk overload directly. That duplicates exactly the wrapping logic these overloads exist to hide, including the leaveOpen handling and the explicit Close that pushes the trailing compressed block into the destination.

I want to add one optional parameter, `CompressionLevel? compressionLevel = null`, to both dispatching overloads. CompressionLevel lives in System.IO.Compression, which the file already imports, so no new using is needed. I make it nullable rather than defaulting to CompressionLevel.Optimal. With null, I can keep calling the exact constructor used today, and callers who pass nothing get byte-for-byte the same compressor. I do not have to rely on Optimal being the same thing as whatever the mode-only constructor picks on every runtime.

The parameter goes at the very end, after onProgress. Putting it anywhere earlier would shift the positions of bufferSize, maxCount and onProgress, and any caller passing those positionally would break or silently bind the wrong values. At the end, every existing call keeps compiling and means what it meant before. New callers can pass the level by name. I considered adding separate overloads instead. That would double the number of dispatching methods, and with all the trailing optional parameters it invites ambiguous overload resolution between the old and new signatures. A single appended optional parameter avoids both problems.

At each of the four compressing sites, two synchronous and two async, the wrapper construction becomes a conditional. If compressionLevel has a value, I use `new GZipStream (destination, compressionLevel.Value, true)` or the DeflateStream equivalent. Otherwise I fall back to the current CompressionMode.Compress constructor. Both branches pass true for leaveOpen, so the comment in the synchronous GZip branch about closing the compressor not closing destination stays accurate. The using block, the inner copy call and the explicit Close that follow are untouched. Finalisation of the compressed output therefore works the same way for every level.

Decompression does not take a level: a GZip or Deflate stream carries what the reader needs, and the decompressing constructors have no level argument. So in the decompress branches, and in the default branch that falls through to a plain copy for DecompressionMethods.None or a combined flags value, the new parameter is simply ignored. I considered throwing when a level is given with CompressionMode.Decompress. But a caller might build one options object and use it in both directions, and rejecting a harmless extra value would make that awkward. Ignoring it and saying so in a comment at the top of the synchronous method is the friendlier choice. The async method gets a shorter comment pointing out the same rule.

The accounting is unaffected. maxCount and the progress totals are measured on the uncompressed side: the inner loop reads from source and writes into the compressor, so totalBytesWritten counts bytes fed in, not compressed bytes produced. A different level changes how many bytes land in destination but not what onProgress reports or what the async version returns.

Take a concrete case. A caller compresses a 10000-byte source with method GZip, bufferSize 4096, maxCount -1 and no level. Today the compressor is the mode-only GZipStream, progress reports 4096, 8192 and 10000, and CopyToAsync returns 10000. After the change, with compressionLevel left null, the same constructor is chosen and the same three progress values and return value appear. The compressed bytes in destination are identical too.

Now the same caller passes compressionLevel CompressionLevel.Fastest. Today there is no way to express that at all. After the change, the GZip branch builds `new GZipStream (destination, CompressionLevel.Fastest, true)`. Progress still reports 4096, 8192 and 10000, and the async call still returns 10000, because those count uncompressed input. Only the compressed length and the time spent differ. With CompressionLevel.NoCompression and method Deflate, the destination receives stored Deflate blocks that any Deflate reader, including the decompress branch of these same methods, can read back.

Edge cases worth noting: a level combined with DecompressionMethods.None takes the default branch and does a plain copy, as it does today for any mode with None. Calls to the plain three-to-six-argument overloads that take no CompressionMode are not touched at all. They never wrap anything, so a level has no meaning there, and their signatures stay as they are.

A test should round-trip data through each combination. Compress with GZip and with Deflate at each CompressionLevel value and at null, then decompress through the same helper's decompress path. The output must equal the input, and the returned or reported totals must equal the input length. Another test should check that leaving compressionLevel null gives output identical to a GZipStream built directly with CompressionMode.Compress. That pins down the promise that existing callers see no change. A third test should confirm that passing a level with CompressionMode.Decompress neither throws nor alters the decompressed result. It would also help to check that NoCompression produces a larger destination than Optimal for a compressible input, which shows the value actually reaches the stream.

Apart from the new parameter's behaviour, nothing else shifts for callers. The defaults, return values, exceptions and the order of progress callbacks all stay as they are. The only visible addition is the trailing optional parameter on both dispatching methods, taken into account only when mode is Compress and method is exactly GZip or exactly Deflate.

@@ -40,8 +40,14 @@
                                        CompressionMode mode, 
                                        DecompressionMethods method = DecompressionMethods.Deflate, 
                                        int bufferSize = 4096, long maxCount = -1, 
-                                       Action<CopyToEventArgs> onProgress = null)
-        {
+                                       Action<CopyToEventArgs> onProgress = null,
+                                       CompressionLevel? compressionLevel = null)
+        {
+            // compressionLevel only matters when compressing with GZip or Deflate. Left null, the
+            // compressor is built from the mode alone exactly as before, so the stream's own
+            // default level applies; a value such as CompressionLevel.Fastest trades output size
+            // for speed. Decompression and the plain copy ignore it, since a compressed stream
+            // carries everything needed to read it back.
             // maxCount and the progress totals apply to uncompressed data: bytes read from source
             // when compressing, bytes produced by the decompressor when decompressing.
             if (mode == CompressionMode.Compress)
@@ -53,7 +59,9 @@
                     case DecompressionMethods.GZip:
                         // leaveOpen is true, so closing the compressor does not close destination;
                         // the caller keeps ownership of both streams.
-                        using (var gzipStream = new GZipStream (destination, CompressionMode.Compress, true))
+                        using (var gzipStream = compressionLevel.HasValue
+                            ? new GZipStream (destination, compressionLevel.Value, true)
+                            : new GZipStream (destination, CompressionMode.Compress, true))
                         {
                             CopyTo (source, gzipStream, options, bufferSize, maxCount, onProgress);
                             // Closing here writes the trailing compressed data into destination
@@ -62,7 +70,9 @@
                         }
                         break;
                     case DecompressionMethods.Deflate:
-                        using (var deflateStream = new DeflateStream (destination, CompressionMode.Compress, true))
+                        using (var deflateStream = compressionLevel.HasValue
+                            ? new DeflateStream (destination, compressionLevel.Value, true)
+                            : new DeflateStream (destination, CompressionMode.Compress, true))
                         {
                             CopyTo (source, deflateStream, options, bufferSize, maxCount, onProgress);
                             deflateStream.Close ();
@@ -176,16 +186,21 @@
                                        CompressionMode mode, 
                                        DecompressionMethods method = DecompressionMethods.Deflate, 
                                        int bufferSize = 4096, long maxCount = -1,
-                                       Action<CopyToEventArgs> onProgress = null)
+                                       Action<CopyToEventArgs> onProgress = null,
+                                       CompressionLevel? compressionLevel = null)
         {
             long totalBytesWritten = 0;
 
+            // As in the synchronous version, compressionLevel is used only by the compressing
+            // wrappers; null keeps the mode-based constructor and its default level.
             if (mode == CompressionMode.Compress)
             {
                 switch (method)
                 {
                     case DecompressionMethods.GZip:
-                        using (var gzipStream = new GZipStream (destination, CompressionMode.Compress, true))
+                        using (var gzipStream = compressionLevel.HasValue
+                            ? new GZipStream (destination, compressionLevel.Value, true)
+                            : new GZipStream (destination, CompressionMode.Compress, true))
                         {
                             totalBytesWritten = await CopyToAsync 
                                 (source, gzipStream, options, bufferSize, maxCount, onProgress);
@@ -193,7 +208,9 @@
                         }
                         break;
                     case DecompressionMethods.Deflate:
-                        using (var deflateStream = new DeflateStream (destination, CompressionMode.Compress, true))
+                        using (var deflateStream = compressionLevel.HasValue
+                            ? new DeflateStream (destination, compressionLevel.Value, true)
+                            : new DeflateStream (destination, CompressionMode.Compress, true))
                         {
                             totalBytesWritten = await CopyToAsync 
                                 (source, deflateStream, options, bufferSize, maxCount, onProgress);
